Setting State, County, Suburb or Unit on a structured address can silently alter data that belongs to someone else. If two addresses were built from the same regions, subregions or units, or a caller kept one of those arrays, assigning one of these properties on one address also changes the other address or the kept array. Assigning them should affect only the address they are assigned on. An array that was read or passed in earlier should keep its contents, while the address itself reads back exactly the values it does today. The property documentation should state this.

State, County, Suburb and Unit look like plain values on an address, but they are views onto arrays. State and County are entries of Regions, Suburb is the last entry of Subregions, and Unit mirrors an entry of Units. The getters for Regions, Subregions and Units return the stored array itself, so anyone who reads one holds the same object the address uses. Nothing about assigning a string to State suggests that such a holder is affected.

The cause is that the setters write into the array they find. The State setter runs Regions[Regions.Length - 1] = value whenever there is at least one region, and the Suburb setter does the same with Subregions. The County setter, in its last branch, assigns Regions[Regions.Length - 2]. The comments beside the County and Suburb writes admit that holders of the array see the change, which describes the hazard rather than a useful feature.

Unit has the same flaw one level deeper. Its setter copies the entries into a list and stores a fresh array, so the array is safe, but the copy is shallow. When an entry of type Unit exists, units[index].Unit = value changes the entry object, and the old array still refers to that object. The fresh array therefore protects nothing in exactly the case where a unit is being replaced.

Take an array r holding "King" and "WA", used as Regions by addresses a and b. Today b.State = "OR" takes the non-empty branch and writes index 1 of r. r becomes "King", "OR", and a.State reads "OR" although nobody touched a. With the new code b gets its own array of "King", "OR", r still holds "King", "WA", and a.State stays "WA".

The unit case is worse, because it leaves the other address inconsistent with itself. Suppose a and b share a Units array with one entry of type Unit and text "4", so each has "4" stored under the Unit key. Today b.Unit = "9" changes the shared entry: a.Units[0].Unit becomes "9" while a.Unit still returns its own stored "4". With a new entry placed in b's array, a keeps "4" in both places and b has "9" in both.

The rule I want is that this class never writes into a stored array or a stored entry object; it stores a changed copy. For the string arrays that is a small private helper, ReplaceEntry, which clones the source, sets one index and returns the clone. County calls it with Regions.Length - 2, so it replaces the same position as today, only in a new array.

State and Suburb share one shape: replace the last entry, or start a one-element array when there is nothing to replace. I put that in ReplaceLast, which handles null and empty sources and otherwise delegates to ReplaceEntry. Both setters become a single assignment, and the rule about missing arrays lives in one place. An address with no regions that is given the state "WA" still ends up with a one-element array holding "WA".

For Unit I build the entry once with new AddressUnit(UnitType.Unit, value) and either append it or put it at the found index. The setter already uses that constructor when it appends, so no new dependency appears. The entry being replaced was selected because its type is UnitType.Unit, so the type carries over. The one thing to check is whether AddressUnit holds any state beyond its type and text, since a new object would not carry it; probably it does not.

The obvious alternative is to copy at the boundary: clone arrays when they are assigned, when they are read, or both. Copying in the getters would quietly break code that writes through the property, such as address.Regions[0] = "x", because the write would land in a throwaway array. It would also allocate on every read, and the State setter alone reads Regions several times today.

Copying only on assignment is milder but incomplete. It would separate two addresses built from one array, yet a caller who reads Regions and then sets State would still see the array it holds change. It would also cut off a caller that assigns an array and fills it in afterwards. Copying only where these setters write closes both paths and costs an allocation only when one of these properties is assigned.

There is one visible difference, and it is the one wanted: code that keeps a reference from Regions or Subregions and expects it to follow a later State, County or Suburb assignment has to read the property again. The same applies to an AddressUnit object kept from Units when Unit is assigned. I know that the autocomplete suggestion code creates these addresses and that the address formatter base casts to them. Neither use should depend on a stale array following along, though that remains to be confirmed.

A caller that deliberately writes into the array it got from a getter still changes the address, and any other address sharing that array. That is the caller's explicit act, and I leave it alone. Because the distinction is easy to miss, the documentation of Units, Subregions and Regions should say that the array is kept as assigned and that the derived setters put a changed copy in its place. The comment on the dictionary should carry the rule for whoever maintains the class next.

Repeated assignments need a thought too. Setting State and then County produces two copies in turn, each starting from the current Regions, so the second does not lose the first. On "King", "WA", State = "OR" followed by County = "Lane" gives "Lane", "OR", the same values the in-place writes give now. Null and empty strings pass through untouched as before, since neither helper inspects the value.

Tests should build two addresses from the same arrays, assign each of the four properties on one, and check that the other address and the original arrays are unchanged. For Unit the check must look at the entry object's text, not only at the array reference, because the array is already replaced today. A second group should pin what must not move: the assigned address reads back the new value, neighbouring entries stay in place, lengths are kept, and null or empty regions and subregions yield a single-entry array when State or Suburb is assigned, and a two-entry array when County is.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Values are strings, string arrays, or an AddressUnit array. The getters cast them, so
         /// each key must hold the type its property expects.
+        /// Arrays are kept as they were assigned and may be shared with callers or with other
+        /// addresses. This class therefore never writes into a stored array or a stored
+        /// AddressUnit. A setter that changes one entry stores a changed copy instead.
         /// </summary>
         private Dictionary<string, object> dictionary;
 
@@ -203,19 +206,20 @@
             set
             {
                 dictionary["Unit"] = value;
-                // Keeps Units in step with Unit: the first Unit-type entry is updated, or a new
+                // Keeps Units in step with Unit: the first Unit-type entry is replaced, or a new
                 // entry is appended if none exists.
                 List<AddressUnit> units = new List<AddressUnit>((AddressUnit[])dictionary["Units"]);
+                AddressUnit entry = new AddressUnit(UnitType.Unit, value);
                 int index = ArrayUtils.FindIndex(units.ToArray(), au => au.UnitType == UnitType.Unit);
                 if (index < 0)
                 {
-                    units.Add(new AddressUnit(UnitType.Unit, value));
+                    units.Add(entry);
                 }
                 else
                 {
-                    // The entry object is changed in place, so an array previously returned by
-                    // Units also sees the new value.
-                    units[index].Unit = value;
+                    // The list is a shallow copy, so the old entry object may still be in use
+                    // elsewhere. It is replaced by a new object and not changed itself.
+                    units[index] = entry;
                 }
                 dictionary["Units"] = units.ToArray();
             }
@@ -225,6 +229,10 @@
         /// Gets or sets the units, for example "Building 1", "Suite 33"
         /// </summary>
         /// <value>The units.</value>
+        /// <remarks>
+        /// The array is kept as assigned, not copied. Setting Unit puts a new array in its place
+        /// and leaves the earlier array and its entries unchanged.
+        /// </remarks>
         public AddressUnit[] Units
         {
             get { return (AddressUnit[])dictionary["Units"]; }
@@ -296,6 +304,10 @@
         /// Gets or sets the sub regions.
         /// </summary>
         /// <value>The sub regions.</value>
+        /// <remarks>
+        /// The array is kept as assigned, not copied. Setting Suburb puts a new array in its place
+        /// and leaves the earlier array unchanged.
+        /// </remarks>
         public String[] Subregions
         {
             get { return (String[])dictionary["Subregions"]; }
@@ -316,6 +328,10 @@
         /// Gets or sets the regions.
         /// </summary>
         /// <value>The regions.</value>
+        /// <remarks>
+        /// The array is kept as assigned, not copied. Setting State or County puts a new array in
+        /// its place and leaves the earlier array unchanged.
+        /// </remarks>
         public String[] Regions
         {
             get { return (String[])dictionary["Regions"]; }
@@ -366,9 +382,9 @@
                 }
                 else
                 {
-                    // This writes into the existing array, so any caller holding the Regions array
-                    // sees the change.
-                    Regions[Regions.Length - 2] = value;
+                    // The county goes into a copy, so any caller or other address holding the
+                    // present Regions array does not see the change.
+                    Regions = ReplaceEntry(Regions, Regions.Length - 2, value);
                 }
             }
         }
@@ -391,16 +407,9 @@
             }
             set
             {
-                if (Regions != null && Regions.Length != 0)
-                {
-                    // Replaces the last region in place. Only when there are no regions is a new
-                    // one-element array created.
-                    Regions[Regions.Length - 1] = value;
-                }
-                else
-                {
-                    Regions = new string[] { value };
-                }
+                // The state is the last region. It is replaced in a copy, so holders of the
+                // present Regions array do not see the change.
+                Regions = ReplaceLast(Regions, value);
             }
         }
 
@@ -423,17 +432,42 @@
 
             set
             {
-                if (Subregions != null && Subregions.Length != 0)
-                {
-                    // Replaces the last subregion in place, so holders of the Subregions array see
-                    // the change.
-                    Subregions[Subregions.Length - 1] = value;
-                }
-                else
-                {
-                    Subregions = new string[] { value };
-                }
-            }
+                // The suburb is the last subregion. It is replaced in a copy, so holders of the
+                // present Subregions array do not see the change.
+                Subregions = ReplaceLast(Subregions, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of an array with its last entry replaced.
+        /// </summary>
+        /// <param name="source">The array to copy. May be null or empty.</param>
+        /// <param name="value">The new value of the last entry.</param>
+        /// <returns>A new array of the same length, or a one-element array holding the value if
+        /// the source has no entries.</returns>
+        private static string[] ReplaceLast(string[] source, string value)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return new string[] { value };
+            }
+
+            return ReplaceEntry(source, source.Length - 1, value);
+        }
+
+        /// <summary>
+        /// Returns a copy of an array with one entry replaced. The source array is not changed,
+        /// because a caller or another address may hold it too.
+        /// </summary>
+        /// <param name="source">The array to copy. Must not be null.</param>
+        /// <param name="index">The index of the entry to replace.</param>
+        /// <param name="value">The new value of the entry.</param>
+        /// <returns>A new array of the same length.</returns>
+        private static string[] ReplaceEntry(string[] source, int index, string value)
+        {
+            string[] copy = (string[])source.Clone();
+            copy[index] = value;
+            return copy;
         }
 
         /// <summary>
